The documentation of a software feature's name says it can be up to 64 characters long, but the property accepts text of any length. An over-long name is kept silently and only causes trouble later, wherever the documented limit is relied on. Assigning such a name should fail at once with an argument error that states the limit and the length given. Names within the limit, and unset names, must keep working.

The comment on m_Name, repeated on the _Name property, says a feature name can be up to 64 characters in length. Nothing holds a caller to that: the setter is a bare assignment, so whatever string arrives is stored and handed back by the getter. The limit exists only as prose. A caller that trusts it, say for a fixed-width column, gets a surprise far from the place where the bad value came in.

I want the setter to enforce the limit, because that is the only point in the property where a new value enters. Cutting the text to 64 characters would be gentler, but two long names sharing their first 64 characters would then become the same name, and nobody would be told. Refusing the value keeps the mistake visible. ArgumentException suits this, since the string itself is unacceptable, and the message gives both the limit and the actual length so the caller can see how far off the value is. The number goes into a private constant beside the field, so the check and the message cannot drift apart.

The comparison has to be strictly greater than, since "up to 64" includes 64. A name of exactly 64 characters is stored today and is still stored. A name of 65 characters is also stored today; under the new check 65 > 64 holds, the exception reports 65 against a limit of 64, and m_Name keeps its previous value because the assignment comes after the check. Null has to be tested first, otherwise reading Length would turn clearing a name into a NullReferenceException. Null and the empty string both pass, as they do now. The remark that short names are preferred is advice about display, not a rule, so I do not act on it.

Length counts UTF-16 code units, so a character outside the basic plane counts as two. The comment does not say which kind of character it means, and Length is the plain reading in .NET, so I accept that. The other consequence is for code that fills the property from outside data: a source that delivers an over-long name now gets an exception where it used to succeed. That is probably rare, given the documented limit, but any loader that assigns _Name from stored or queried data should be checked for it. The exception therefore belongs in the property's documentation, where callers will look for it.

A test needs a small concrete subclass if the type cannot be created directly. It should pin down that null, the empty string and a 64-character name all read back unchanged, and that a 65-character name throws ArgumentException. It should also assign a valid name first, attempt the long one, and confirm that the valid name is still there. The boundary pair of 64 and 65 matters most, because an off-by-one there would reject a name the documentation allows.

@@ -57,6 +57,11 @@
 		private string m_Name;
 
 		/// <summary>
+		///  Greatest number of characters allowed in the name of a feature.
+		/// </summary>
+		private const int MaxNameLength = 64;
+
+		/// <summary>
 		///  Name of the product that contains the feature.
 		/// </summary>
 		private string m_ProductName;
@@ -161,10 +166,29 @@
 		///  Name of the feature. Although the name can be up to 64 characters in length, short names are preferred because of limited display area for information.
 		/// </summary>
 		/// <returns>Name of the feature. Although the name can be up to 64 characters in length, short names are preferred because of limited display area for information.</returns>
+		/// <exception cref="ArgumentException">
+		///  The assigned name is longer than 64 characters. The previous name is kept.
+		/// </exception>
 		public string _Name
 		{
 			get { return m_Name; }
-			set { m_Name = value; }
+			set
+			{
+				// A name may be unset or empty. Only its length is limited.
+				if (value != null && value.Length > MaxNameLength)
+				{
+					// The name is refused rather than cut, because two long names could
+					// become equal once they are shortened.
+					throw new ArgumentException(
+						string.Format(
+							"The name of a feature can be up to {0} characters in length, but {1} were given.",
+							MaxNameLength,
+							value.Length),
+						"value");
+				}
+
+				m_Name = value;
+			}
 		}
 
 		/// <summary>
